When one of the reads in the StringBuilder round-trip tests fails, xUnit reports only that it expected true and got false, or the reverse. The two tests make about a dozen such checks in a row, and many look almost alike. The value checks in the first test come only after every read. So a failure shows neither which reader failed, which form it was, nor which entry it should have taken. Each bool check should carry a short message naming the read and the expected entry, so a failing run can be understood from the output alone.

The first test appends six entries to one string: an int, a long, a double, two bools and a string that contains a '$'. It then reads them back twice. The first pass uses the form that returns a bool and fills a ref variable. The second pass uses the form that returns the value. The second test starts from the source "7" and expects every reader to report failure: false from the ref forms, and -1, false or null from the value forms. Every one of the ref-form reads is wrapped in a bare Assert.True or Assert.False. In the first test, the checks of i, l, d and s against 42, 9000000000L, 2.5 and "a$b" run only after all six ref reads.

That order makes a failure hard to read. Say GetLongValue stops recognising the second entry and returns false. The test stops on the second Assert.True with a message saying only that a true was expected and a false was found. The stack trace gives a line number, but the output says nothing about which reader, which form or which entry was meant. In the second test the five ref-form Assert.False lines have the same shape, and each of them differs from a line in the first test only by Assert.False in place of Assert.True. Someone reading the output has to open the file and count lines to learn that the long at position two is the problem.

I want every bool check to say for itself what went wrong. xUnit's Assert.True and Assert.False take an optional user message as a second argument. That message is printed with the failure, so this stays a change to the test's text and leaves the check unchanged. The condition passed in is the same call as before, with the same ref arguments in the same order. No check is dropped or loosened, and the order of the reads, which the header comment says the readers depend on, stays as it is.

Each message names the call as written, for example "GetIntValue(ref source, ref i)". It also names the position of the entry it should consume and the value stored there. Both forms appear in the test, so naming the form as well as the type matters. The position comes straight from the order of the Add calls above it: 42 first, 9000000000 second, 2.5 third, true fourth, false fifth and "a$b" sixth. For the two checks on b after the bool reads, the message says which entry the value should match. A true for the fifth entry then shows up as a read that returned the wrong value, not as a read that failed.

In the second test the messages say that the reader should find no readable entry in "7". The value form of GetBoolValue needs care there, because its sentinel is false and false is also a legitimate value. Its message says the reader should answer false because no entry is left. That is what the test's own comment says the value forms answer.

Where the lines get long I wrap the message onto a continuation line, indented four spaces under the call, rather than widening the file. The short checks on b stay on one line. I also extend the header comment with a sentence explaining that the bool checks carry messages and why. Otherwise a later reader might strip them as noise or add new reads without them.

I leave the Assert.Equal, Assert.Null and trailing source checks alone. xUnit's Assert.Equal has no user-message overload for these types, and its failure output already prints expected and actual values. For example, a wrong long reports 9000000000 against whatever was read. Assert.Null has no message overload either, and its failure shows the non-null value it got. Those checks already explain themselves. Only the bool checks lose all context.

I considered two other fixes the code suggests. One is to move each value check next to its read in the first pass. That would change the shape of the test, not its text. It also would not help the second test, whose ref-form failures are all bool checks. The other is to split the readers into separate [Fact] methods. That would break the point of the first test, which is that the reads share one source and must follow the order of writes. Messages keep the single shared sequence and still name the step that broke.

There are two examples to check against the new lines. If GetDoubleValue returns false on the third entry, the run now fails with "GetDoubleValue(ref source, ref d) should read the third entry, the double 2.5" and no longer with a bare true-expected notice. If GetStringValue in the second test were to treat "7" as a string and return true, the failure would read "GetStringValue(ref source, ref s) should find no readable entry in \"7\"", which says exactly which reader accepted the input.

A passing run behaves exactly as today. Every condition evaluates the same calls with the same side effects on source, i, l, d, b and s. The final checks that source is "" in the first test and "7" in the second still hold. The messages use only the Assert.True and Assert.False overloads from the Xunit namespace the file already imports, so nothing new is needed.

@@ -5,6 +5,10 @@
  * source, so reads must follow the order of writes. A second test shows that when the source holds
  * no readable entry, the readers return false or a sentinel, and the source, i and s are left
  * unchanged.
+ *
+ * Every bool check carries a message that names the reader, the form and the entry it should have
+ * taken. The first test checks the values only after all reads, so without the message a failure
+ * would not say which read went wrong.
  */
 using Xunit;
 
@@ -34,14 +38,20 @@
             double d = 0;
             bool b = false;
             string s = null;
-            Assert.True(Util.StringBuilder.GetIntValue(ref source, ref i));
-            Assert.True(Util.StringBuilder.GetLongValue(ref source, ref l));
-            Assert.True(Util.StringBuilder.GetDoubleValue(ref source, ref d));
-            Assert.True(Util.StringBuilder.GetBoolValue(ref source, ref b));
-            Assert.True(b);
-            Assert.True(Util.StringBuilder.GetBoolValue(ref source, ref b));
-            Assert.False(b);
-            Assert.True(Util.StringBuilder.GetStringValue(ref source, ref s));
+            Assert.True(Util.StringBuilder.GetIntValue(ref source, ref i),
+                "GetIntValue(ref source, ref i) should read the first entry, the int 42");
+            Assert.True(Util.StringBuilder.GetLongValue(ref source, ref l),
+                "GetLongValue(ref source, ref l) should read the second entry, the long 9000000000");
+            Assert.True(Util.StringBuilder.GetDoubleValue(ref source, ref d),
+                "GetDoubleValue(ref source, ref d) should read the third entry, the double 2.5");
+            Assert.True(Util.StringBuilder.GetBoolValue(ref source, ref b),
+                "GetBoolValue(ref source, ref b) should read the fourth entry, the bool true");
+            Assert.True(b, "the fourth entry should read back as true");
+            Assert.True(Util.StringBuilder.GetBoolValue(ref source, ref b),
+                "GetBoolValue(ref source, ref b) should read the fifth entry, the bool false");
+            Assert.False(b, "the fifth entry should read back as false");
+            Assert.True(Util.StringBuilder.GetStringValue(ref source, ref s),
+                "GetStringValue(ref source, ref s) should read the sixth entry, the string \"a$b\"");
             Assert.Equal(42, i);
             Assert.Equal(9000000000L, l);
             Assert.Equal(2.5, d);
@@ -53,8 +63,10 @@
             Assert.Equal(42, Util.StringBuilder.GetIntValue(ref source));
             Assert.Equal(9000000000L, Util.StringBuilder.GetLongValue(ref source));
             Assert.Equal(2.5, Util.StringBuilder.GetDoubleValue(ref source));
-            Assert.True(Util.StringBuilder.GetBoolValue(ref source));
-            Assert.False(Util.StringBuilder.GetBoolValue(ref source));
+            Assert.True(Util.StringBuilder.GetBoolValue(ref source),
+                "GetBoolValue(ref source) should return the fourth entry, true");
+            Assert.False(Util.StringBuilder.GetBoolValue(ref source),
+                "GetBoolValue(ref source) should return the fifth entry, false");
             Assert.Equal("a$b", Util.StringBuilder.GetStringValue(ref source));
             Assert.Equal("", source);
         }
@@ -70,11 +82,16 @@
             double d = 5;
             bool b = true;
             string s = "kept";
-            Assert.False(Util.StringBuilder.GetIntValue(ref source, ref i));
-            Assert.False(Util.StringBuilder.GetLongValue(ref source, ref l));
-            Assert.False(Util.StringBuilder.GetDoubleValue(ref source, ref d));
-            Assert.False(Util.StringBuilder.GetBoolValue(ref source, ref b));
-            Assert.False(Util.StringBuilder.GetStringValue(ref source, ref s));
+            Assert.False(Util.StringBuilder.GetIntValue(ref source, ref i),
+                "GetIntValue(ref source, ref i) should find no readable entry in \"7\"");
+            Assert.False(Util.StringBuilder.GetLongValue(ref source, ref l),
+                "GetLongValue(ref source, ref l) should find no readable entry in \"7\"");
+            Assert.False(Util.StringBuilder.GetDoubleValue(ref source, ref d),
+                "GetDoubleValue(ref source, ref d) should find no readable entry in \"7\"");
+            Assert.False(Util.StringBuilder.GetBoolValue(ref source, ref b),
+                "GetBoolValue(ref source, ref b) should find no readable entry in \"7\"");
+            Assert.False(Util.StringBuilder.GetStringValue(ref source, ref s),
+                "GetStringValue(ref source, ref s) should find no readable entry in \"7\"");
             Assert.Equal(5, i);
             Assert.Equal("kept", s);
 
@@ -83,7 +100,8 @@
             Assert.Equal(-1, Util.StringBuilder.GetIntValue(ref source));
             Assert.Equal(-1L, Util.StringBuilder.GetLongValue(ref source));
             Assert.Equal(-1d, Util.StringBuilder.GetDoubleValue(ref source));
-            Assert.False(Util.StringBuilder.GetBoolValue(ref source));
+            Assert.False(Util.StringBuilder.GetBoolValue(ref source),
+                "GetBoolValue(ref source) should answer false because no readable entry is left in \"7\"");
             Assert.Null(Util.StringBuilder.GetStringValue(ref source));
             Assert.Equal("7", source);
         }
